Items read from an invoice carry the ICMS substitution margin, base and value, but the substitution rate, pICMSST, always comes back null even when the XML has it. Fill it for each product line, following the same missing-value convention, so consumers get the complete substitution data.

Itens already exposes a pICMSST property with an ordinary getter and setter, but getItens never assigns it, and the comments in the method and on the property say so. The substitution fields pMVAST, vBCST and vICMSST are read from the ICMS group of each det element, so a consumer gets the margin, the base and the tax amount but not the rate that links them. The gap is only a missing query, since the place to store the value is there.

I read the rate in the same block, with the same kind of path through nfe:imposto and nfe:ICMS, and store the element's text as it stands. Deriving the rate from the base and the amount would be worse: rounding, and the deduction of the item's own ICMS, would give a figure the invoice does not declare. Parsing and reformatting the number would also set it apart from pMVAST beside it. An absent element becomes "-", as it does for pMVAST, and is not an error, because many product lines carry no substitution at all.

For an item whose ICMS group holds a pICMSST of 18.00, the property is null today and becomes "18.00". For an item without that element it is null today and becomes "-". The second case is a difference a caller could notice: anything that tests this property for null on items from getItens would need to expect the dash, so that still has to be checked. An element that is present but empty gives an empty string.

Three comments become false and have to follow: the one above the substitution queries, the summary of Itens, which should now name only CodFab as unassigned, and the summary on the property. A test should pin down both example items, and a document mixing them, so that the rate of one det does not turn up on another.

@@ -252,8 +252,13 @@
                     productAtual.cEANTrib = "-";
                 else
                     productAtual.cEANTrib = cEANtrib.InnerText;
-                // The ICMS substitution fields pMVAST, vBCST and vICMSST are read from the ICMS
-                // group only. pICMSST on Itens is never filled by this method.
+                // The ICMS substitution fields pICMSST, pMVAST, vBCST and vICMSST are read from the
+                // ICMS group only. Items without substitution get "-" in each of them.
+                XmlNode pICMSST = xmlDoc.SelectSingleNode($"{xpath}//nfe:imposto//nfe:ICMS//nfe:pICMSST", ns);
+                if (pICMSST == null)
+                    productAtual.pICMSST = "-";
+                else
+                    productAtual.pICMSST = pICMSST.InnerText;
                 XmlNode pMVAST = xmlDoc.SelectSingleNode($"{xpath}//nfe:imposto//nfe:ICMS//nfe:pMVAST", ns);
                 if (pMVAST == null)
                     productAtual.pMVAST = "-";
@@ -278,8 +283,8 @@
     }
     /// <summary>
     /// Plain data holder for one invoice product line; every property just gets or sets its backing
-    /// field with no validation or conversion. getItens never assigns CodFab or pICMSST, so they
-    /// stay null for items it builds.
+    /// field with no validation or conversion. getItens never assigns CodFab, so it stays null for
+    /// items it builds.
     /// </summary>
     public class Itens : IItensSearchingFor
     {
@@ -407,7 +412,8 @@
             }
         }
         /// <summary>
-        /// Not filled by getItens, unlike the other three substitution properties.
+        /// Holds the ICMS substitution rate as raw XML text, or "-" when getItens finds no such
+        /// element in the item's ICMS group.
         /// </summary>
         public string pICMSST
         {
